The system-info round-trip checks cannot tell the boolean fields apart. Virtualized, ImageUpdateCapable and the three Security fields are all expected to be true, so two fields that trade places, or one that always reads true, would still pass. Lists are only checked with entries in them, although a machine with no kernel modules or storage devices is an ordinary case. Please make the tests catch a mixed-up or stuck flag, and cover empty lists and a settings object whose Virtualized is explicitly true. All existing checks should stay in force.

The round-trip test compares the system fields with two tuples. The first expects true for Virtualized and for ImageUpdateCapable, and the second expects (true, true, true) for IntegrityDegraded, SecureBoot and FullDiskEncryption. Five booleans, one value. The comparison proves that each field can come back true, but says nothing about whether a true belongs to the field it is read from.

A concrete case shows the gap. Suppose SecureBoot and FullDiskEncryption were exchanged somewhere between writing and reading. With the present expectation both inputs are true, the exchanged result is still (true, true, true), and the assertion holds. The same goes for a field that reads true whatever was stored. For types that describe whether a device boots securely or encrypts its disk, that is a poor thing to leave unnoticed.

The simplest repair would be to give the shared sample a mix of true and false. With five booleans and two values, though, several fields must still share a value, so some exchanges would stay hidden. It would also mean rewriting expectations that are sound as they stand. I prefer to keep the fully populated case and add a theory with five cases, each turning on exactly one of the five flags and turning the other four off.

Under that scheme any exchange of two flags shows up. In the case where only SecureBoot is on, the expected Security tuple is (false, true, false), while the exchange above would yield (false, false, true), and the assertion fails. A flag stuck at true fails in the four cases where it should be off, and one stuck at false fails in the case where it should be on. The first case, with only Virtualized on, also sends a Security object through with all three of its flags false, a state the present expectation never reaches.

I compare all five values in every case rather than only the one that is on. Checking just the active flag would miss a value that leaks into a neighbour. Selecting the flag by number keeps the setup and the expectation in the same form, active == 3 on both sides, so there is no lookup by name that could itself go wrong. The numbers carry no meaning beyond that, and the assignments show which is which.

Lists have a similar blind spot. Kernel modules are compared with igb and e1000e, and the sample carries two storage entries, so both lists always have something in them. An empty list is a different input: it has to verify and then read back as a list with no elements, not as null. I add a case that empties Isolated, Modules and Storages_ in one object. Assert.Empty fails on null as well as on leftover elements, so it pins down both halves. In the same case I check that Online still holds 0 to 3 and that RealtimeCapable still reads PREEMPT_RT, because an empty list should not disturb the fields next to it.

Those new cases all need the same three steps: serialize, have the verifier accept the bytes, deserialize. The existing round-trip test spells them out inline, together with a comment on why verification comes first. Copying that into each case would invite someone to forget the verifier in one of them. I move the steps and the explanation into a small static helper that takes an object and returns what comes back, and let the existing test call it too. It still verifies before it deserializes, so the existing test loses nothing. If the verifier rejects the bytes, the assertion inside the helper fails before any field is compared.

The settings test ends with an object whose Virtualized is false and whose single core comes back. Explicit true is worth a check of its own there, since true is the default for that field and the serializer is probably free to leave it out of the bytes. Whether it is written or omitted, the reader must get true. I reuse the same settings object, switch the property and serialize again, which also shows that the second result follows the new value and not the earlier false. The helper is for the characteristics type only; a second one for a single extra line would cost more than it saves, so this check serializes directly.

The new cases start from the shared sample and then change a few fields, so each must work on an object of its own. Every case calls Sample() afresh and assigns only to what it receives, so the order in which tests run should not matter. The assignments rely on the generated object properties being settable after construction, which is probably so for this kind of generated type but shows at once when the tests are built.

Two comments need care. The header describes what the tests cover and says that the first two serialize the sample, which stops being the whole story once more cases start from it. I also put a short remark beside the all-true Security assertion saying that it cannot tell the flags apart and where that is checked instead. Otherwise a later reader could take that line for full coverage, or weaken the new theory believing it redundant.

@@ -1,8 +1,9 @@
 /*
  * Tests that the generated FlatBuffers system-info types survive a serialize, verify and
- * deserialize round trip, that the verifier rejects a truncated buffer, and how an absent or
- * explicitly false Virtualized field reads back. Sample builds one fully populated
- * DeviceCharacteristicsT, which the first two tests serialize independently.
+ * deserialize round trip, also with a single flag on and with empty lists, that the verifier
+ * rejects a truncated buffer, and how an absent, false or true Virtualized setting reads back.
+ * Sample builds one fully populated DeviceCharacteristicsT, which every test of that type starts
+ * from.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -29,14 +30,21 @@
     Watchdog = new WatchdogT(),
   };
 
+  /// <summary>
+  /// SerializeToBinary yields a finished buffer, which is verified first so that deserializing is
+  /// only checked on bytes the verifier accepts.
+  /// </summary>
+  static DeviceCharacteristicsT RoundTrip(DeviceCharacteristicsT input)
+  {
+    var bytes = input.SerializeToBinary();
+    Assert.True(DeviceCharacteristics.VerifyDeviceCharacteristics(new ByteBuffer(bytes)));
+    return DeviceCharacteristicsT.DeserializeFromBinary(bytes);
+  }
+
   [Fact]
   public void DeviceCharacteristicsRoundTrip()
   {
-    // SerializeToBinary yields a finished buffer, which is verified first so that deserializing is
-    // only checked on bytes the verifier accepts.
-    var bytes = Sample().SerializeToBinary();
-    Assert.True(DeviceCharacteristics.VerifyDeviceCharacteristics(new ByteBuffer(bytes)));
-    var back = DeviceCharacteristicsT.DeserializeFromBinary(bytes);
+    var back = RoundTrip(Sample());
 
     // The L suffix keeps the expected value long; unsuffixed, 2_400_000_000 is above int's range
     // and would be typed uint, giving a tuple of another type.
@@ -45,6 +53,7 @@
     Assert.Equal(new List<int> { 0, 1, 2, 3 }, back.Cpu.Cores.Online);
     var sys = back.System;
     Assert.Equal((true, "acme", "2.0", true, "supported"), (sys.Virtualized, sys.HardwareVendor, sys.Tpm, sys.ImageUpdateCapable, sys.UefiCapsuleUpdate));
+    // All true, so swapped flags would still match; SystemFlagsKeepTheirOwnFields tells them apart.
     Assert.Equal((true, true, true), (sys.Security.IntegrityDegraded, sys.Security.SecureBoot, sys.Security.FullDiskEncryption));
     Assert.NotNull(back.Memory);
     Assert.Equal("PREEMPT_RT", back.Kernel.RealtimeCapable);
@@ -56,6 +65,44 @@
     Assert.Equal(("ssd", "rw", 1L << 37, false), (back.Storage.Storages_[0].Type, back.Storage.Storages_[0].WriteSupport, back.Storage.Storages_[0].Size, back.Storage.Storages_[0].Removable));
     Assert.Equal(("sd", "ro", 1L << 30, true), (back.Storage.Storages_[1].Type, back.Storage.Storages_[1].WriteSupport, back.Storage.Storages_[1].Size, back.Storage.Storages_[1].Removable));
     Assert.NotNull(back.Watchdog);
+  }
+
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  [InlineData(2)]
+  [InlineData(3)]
+  [InlineData(4)]
+  public void SystemFlagsKeepTheirOwnFields(int active)
+  {
+    // Exactly one flag is on per case, so a swapped or stuck flag fails at least one of them.
+    var input = Sample();
+    input.System.Virtualized = active == 0;
+    input.System.ImageUpdateCapable = active == 1;
+    input.System.Security.IntegrityDegraded = active == 2;
+    input.System.Security.SecureBoot = active == 3;
+    input.System.Security.FullDiskEncryption = active == 4;
+
+    var sys = RoundTrip(input).System;
+    Assert.Equal((active == 0, active == 1), (sys.Virtualized, sys.ImageUpdateCapable));
+    Assert.Equal((active == 2, active == 3, active == 4), (sys.Security.IntegrityDegraded, sys.Security.SecureBoot, sys.Security.FullDiskEncryption));
+  }
+
+  [Fact]
+  public void EmptyListsComeBackEmpty()
+  {
+    var input = Sample();
+    input.Cpu.Cores.Isolated = new List<int>();
+    input.Kernel.Modules = new List<string>();
+    input.Storage.Storages_ = new List<StorageT>();
+
+    // Assert.Empty also fails on null; the filled neighbours must be unaffected.
+    var back = RoundTrip(input);
+    Assert.Empty(back.Cpu.Cores.Isolated);
+    Assert.Equal(new List<int> { 0, 1, 2, 3 }, back.Cpu.Cores.Online);
+    Assert.Empty(back.Kernel.Modules);
+    Assert.Equal("PREEMPT_RT", back.Kernel.RealtimeCapable);
+    Assert.Empty(back.Storage.Storages_);
   }
 
   [Fact]
@@ -91,5 +138,9 @@
     var back = DeviceSettingsT.DeserializeFromBinary(bytes);
     Assert.False(back.Virtualized);
     Assert.Single(back.Cpu.Cores);
+
+    // An explicit true equals the default; stored or left out, it must read back as true.
+    settings.Virtualized = true;
+    Assert.True(DeviceSettingsT.DeserializeFromBinary(settings.SerializeToBinary()).Virtualized);
   }
 }
